Objective tracking breaks for some objectives a level can list. If a level requires a type that has no configured tile color, asking for its progress or collecting it throws, and the tile can lose its points. Removing a special that carries more than two collectable bits fails before anything is counted. Objectives with a count of 0 make progress come out as NaN, and score levels can report more than 1. Every listed objective should be counted, spawn limits should respect it, and progress should always be a real number no greater than 1, with nothing left to do reported as 1.

The trouble starts in gameStarted. The collected counts are seeded from the configured tile colors only, under keys of the form 1 << Number, while the requirements come from the objectives of the level. Nothing ties the two sets together. A level that asks for a type outside the configured colors ends up with a requirement and no matching count, and several of the other methods assume that the count is there.

getObjectiveDonePct shows the plainest result. It finds the requirement with TryGetValue and then reads _CollectedByType[objectiveType] directly. Suppose a level requires 4 of type 128 and no color provides that key. The present lines throw KeyNotFoundException for a question whose answer is simply 0 of 4. Once the level start opens a zero count for each required type, the same call returns 0, and after one collection it returns 0.25.

objectiveSpecialRemoved is worse, because it half protects itself. The increments of _CollectedByType sit in a try block that logs any exception, but before the win the same keys are then used on _CollectedBeforeWinCRM with no protection. So the logged problem is followed by an uncaught one. That second exception leaves the method before _CollectedBeforeWinData.collected runs and before the special points are worked out, so the tile misses its points as well.

Take 64 and 128 as two bits in the collectable range, with a count for 64 and none for 128, and a removal with bit 192 and amount 1. Today 64 goes to 1 in _CollectedByType, 128 fails and is logged, 64 goes to 1 in the CRM counts, and then 128 throws out of the method. With the new behaviour both types stand at 1 in both dictionaries, and the method goes on to the report and the points.

The same method has a second limit. The bits it finds go into manyBits, an array of length 2, although the loop that fills it runs over the whole collectable range. A removal with bit 448, which is 64, 128 and 256 together, writes past the end on the third bit and throws IndexOutOfRangeException before any count has changed. I see no reason to pick a bigger number. The array exists only to carry the bits to two later loops, so if each bit is counted as it is found, the array and its limit both go away.

That points to one private step that counts a collected type, used by both removal methods. It raises _CollectedByType always and the CRM count only while the game is not won, which is the split that both methods follow today. objectiveNormalRemoved has the same weakness in its two direct increments, so it should use the same step. Its achievement update and its turn report stay where they are, under the check for the win.

I want the two dictionaries to gain their keys together. If only one of them learned about a new type, I would be back to the present state, where one increment works and the next throws. A small helper that opens a zero count in both, and does nothing when the type already has one, keeps them in step. The level start calls it for every objective except the score target, which has no collected count.

There remains the type that is neither a configured color nor an objective. The present code logs an error for it in the special case, and that message is useful because it points at a gap in the configuration. I keep its wording but no longer let it stand for a lost count: the type is reported, gets a count, and is then raised. The message names the single type that was missing, where today it prints the whole bit value, so for 192 it says 128. It appears once per missing type in a level, since the count exists afterwards, and a normal removal of such a type now logs it too instead of throwing.

I considered wrapping more of this code in try blocks, as the special case does. That would stop the exception and still leave the objective uncounted, so the player could never complete it. Seeding from the objectives removes the cause, and the readers can then rely on every required type having a count.

The progress ratios have a related gap. A requirement of 0 makes getObjectiveDonePct divide 0 by 0, which is NaN for floats, and the check for pct > 1 lets NaN through because every ordering comparison with it is false. The score branch does the same when there is no target and no score yet. A type that is not required already reports 1, so a count of 0 should read the same way. One helper for the done share covers both branches: 3 of 12 still gives 0.25, 15 of 12 still gives 1, and 0 of 0 now gives 1.

getLevelGoalsMetRatio needs two corrections. On a score level it returns the total over the target without a cap, so 1500 points against 1000 give 1.5 if the game has not yet been marked as won, which probably happens while a last chain is still being settled. With the shared helper that becomes 1, and 250 of 1000 still gives 0.25. On other levels, when all counts add up to 0, totalRequired is 0 and the divisions below give NaN; returning 1 before them says that nothing is outstanding. GameConnect reads this value as its level progress, so whether it treats 1 as more than a progress figure still has to be checked.

shouldRandomSpawnSpecial changes for the affected types as a direct result. Today a required type without a count falls through to return true, so the number already on the board is not held against the requirement. With 1 required, none collected and one on the board, the present lines allow another spawn. With a count always present the normal rule applies: 1 > 0 + 1 is false, so no extra tile appears. The inner lookup then has no second outcome, and its fallback and the comment about a missing entry should go. Types that the level does not require still return true.

Outside this class the extra zero entries should be harmless. The popups read collectedByType with TryGetValue, which already gives 0 for a missing key, and the CRM code looks up configured colors and acts only on counts above 0. One thing I leave alone is an objective key made of several bits. Special removals count under single bits, so such a key would read 0 rather than throw, and whether any level uses one still has to be checked.

Tests should start a level that requires an unconfigured type and check that its progress is 0, that a removal raises both dictionaries, and that the tile receives its points. A removal with three collectable bits should raise three counts by the given amount. After the win only _CollectedByType should move. For the ratios I would pin 0 of 0, a score above its target, and a level whose counts are all 0, each giving exactly 1, next to an ordinary partial value such as 0.25. A spawn check with one required and one on the board should return false.

@@ -104,23 +104,34 @@
     }   
 
     /// <summary>
-    /// Fraction of an objective done, capped at 1: 3 of 12 gives 0.25. A type that is not required
-    /// reports 1.
+    /// Share of a requirement that is done, capped at 1: 3 of 12 gives 0.25 and 15 of 12 gives 1.
+    /// A requirement of 0 leaves nothing to do and gives 1, where a plain division of 0 by 0 would
+    /// give NaN.
+    /// </summary>
+    private static float getDoneRatio(int done, int required)
+    {
+        if (required <= 0 || done >= required) { return 1; }
+        return (float)done / (float)required;
+    }
+
+    /// <summary>
+    /// Fraction of an objective done, capped at 1: 3 of 12 gives 0.25. A type that is not required,
+    /// or that is listed with a count of 0, reports 1.
     /// </summary>
     public static float getObjectiveDonePct(int objectiveType)
     {
-        float pct = 1;
+        if (objectiveType == SCORE_TYPE)
+        {
+            return getDoneRatio(_TotalScore, _TargetTotalScore);
+        }
+
         int required = 0;
-        if (objectiveType == SCORE_TYPE)
-        {
-            pct = (float)_TotalScore / (float)_TargetTotalScore;
-        }
-        else if (_RequiredByType.TryGetValue(objectiveType, out required))
-        {
-            pct = (float)_CollectedByType[objectiveType] / (float)required;
-        }
-        if (pct > 1) { return 1; }
-        return pct;
+        if (_RequiredByType.TryGetValue(objectiveType, out required))
+        {
+            // gameStarted opens a collected count for every required type.
+            return getDoneRatio(_CollectedByType[objectiveType], required);
+        }
+        return 1;
     }
 
     /**
@@ -132,11 +143,11 @@
     public static float getLevelGoalsMetRatio()
     {
         // A won game, a score target or a boss each decide the ratio before the objective counting
-        // below. The score ratio is not capped at 1.
+        // below. The score ratio stays at 1 once the score has passed the target.
         if (_GameWon) { return 1; }
         if (_TargetTotalScore > 0)
         {
-            return ((float)_TotalScore / (float)_TargetTotalScore);
+            return getDoneRatio(_TotalScore, _TargetTotalScore);
         }
 
         GameConnect game = GameManager.instance.game;
@@ -179,6 +190,10 @@
             }
         }
 
+        // When every count is 0 there is nothing left to collect, and the divisions by
+        // totalRequired below would give NaN.
+        if (totalRequired <= 0) { return 1; }
+
         //calculate the ratio of deliverables left on their way down
         float deliverablesRatio = 0;
         // Deliverables not yet delivered earn partial credit by position. Example: two
@@ -322,6 +337,37 @@
     }
 
 
+    /// <summary>
+    /// Opens a zero count for a type that has none yet. Both collected dictionaries get the key
+    /// together, so a type known to one is always known to the other.
+    /// </summary>
+    private static void openCollectedCount(int type)
+    {
+        if (_CollectedByType.ContainsKey(type)) { return; }
+        _CollectedByType.Add(type, 0);
+        _CollectedBeforeWinCRM.Add(type, 0);
+    }
+
+    /// <summary>
+    /// Raises the collected count of one type, and its CRM count as long as the game is not won. A
+    /// type that is neither a configured color nor an objective of the level is reported as an
+    /// error and still counted.
+    /// </summary>
+    private static void countCollected(int type, int amount)
+    {
+        if (!_CollectedByType.ContainsKey(type))
+        {
+            Debug.LogError("Trying to increment objective " + type + " but that type wasn't present in _CollectedByType");
+            openCollectedCount(type);
+        }
+
+        _CollectedByType[type] += amount;
+        if (!_GameWon)
+        {
+            _CollectedBeforeWinCRM[type] += amount;
+        }
+    }
+
     public static void objectiveSpecialRemoved(Tile collectedTile, int bit, int collectType, int amount)
     {
         // Collect type 7 is ignored entirely: no counters change and no points are given.
@@ -329,31 +375,15 @@
         {
             return;
         }
-        int numberOfBitsFound = 0;
-        int[] manyBits = new int[2];
-        
-        // Each set bit in the collectable special range becomes its own single-bit key, so one
-        // removal can count toward more than one objective.
+
+        // Each set bit in the collectable special range is counted under its own single-bit key, so
+        // one removal can count toward any number of objectives.
         for (int i = TileBase.COLOR_COUNT_NORMALS; i <= TileBase.SPECIAL_BITS_LAST_COLLECTBLE_SHIFT; i++)
         {
             if ((bit & 1 << i) > 0)
             {
-                manyBits[numberOfBitsFound++] = 1 << i;
-            }
-        }
-
-        // A missing key raises KeyNotFoundException, which is logged. Increments made before the
-        // failing key are kept.
-        try
-        {
-            for (int i = 0; i < numberOfBitsFound; i++)
-            {
-                _CollectedByType[manyBits[i]] += amount;
-            }
-        }
-        catch (System.Exception)
-        {
-            Debug.LogError("Trying to increment objective " + bit + " but that type wasn't present in _CollectedByType");
+                countCollected(1 << i, amount);
+            }
         }
 
         int pointers = 0;
@@ -365,10 +395,6 @@
         }
         else
         {
-            for (int i = 0; i < numberOfBitsFound; i++)
-            {
-                _CollectedBeforeWinCRM[manyBits[i]] += amount;
-            }
             _CollectedBeforeWinData.collected(GameManager.instance.game.turnsUsed, bit);
 
             // Collect type 1 uses the chorus rate for specials and every other type uses the base
@@ -405,11 +431,10 @@
         // tallies are updated only before the win.
         if (collectType != 7)
         {
-            _CollectedByType[bit] += amount;
+            countCollected(bit, amount);
             if (!_GameWon)
             {
                 _CollectedBeforeWinData.collected(GameManager.instance.game.turnsUsed, bit);
-                _CollectedBeforeWinCRM[bit] += amount;
                 Achievements.instance.accumulateBy("COLLECT", Tile.getTileTypeName(bit), amount);
             }
         }
@@ -484,8 +509,8 @@
         _CollectedBeforeWinData = new CRMGameData();
         _CollectedByType = new Dictionary<int, int>();
         _CollectedBeforeWinCRM = new Dictionary<int, int>();
-        // Every configured tile color is seeded with a zero count under key 1 << Number, so the +=
-        // updates in the removal methods find an entry for those keys.
+        // Every configured tile color is seeded with a zero count under key 1 << Number, so that
+        // countCollected finds an entry for those keys.
         foreach (com.valnoza.config.generated.TileColorsEntry t in allColors)
         {
             _CollectedBeforeWinCRM.Add(1 << t.Number, 0);
@@ -501,6 +526,10 @@
             }
             else
             {
+                // A level may require a type that has no configured color. It gets its zero count
+                // here, so every key in _RequiredByType also has a collected count.
+                openCollectedCount(objective.Key);
+
                 // Objectives carrying a multi-tile special bit get a requirement of 1 whatever
                 // count the level gives, so 3 becomes 1.
                 if ((objective.Key & TileBase.SPECIAL_MASK_MULTITILE) > 0)
@@ -576,19 +605,15 @@
         int required = 0;
         if (_RequiredByType.TryGetValue(specType, out required))
         {
-            int collected = 0;
-            if (_CollectedByType.TryGetValue(specType, out collected))
-            {
-                Debug.Log("should we spawn special tile " + specType + ": " + required + " - " + collected + " = " + (required > collected));
-                // Spawns only while the requirement exceeds collected plus those already on the
-                // board. Required 5, collected 3 and one on the board give 5 > 4, which is true.
-                // The logged comparison leaves out the board count. Types that are not required,
-                // or that have no collected entry, still return true.
-                return required > (collected + amountOfSpecialOnTheBoard);
-            }
-            return true;
-        }
-
+            int collected = _CollectedByType[specType];
+            Debug.Log("should we spawn special tile " + specType + ": " + required + " - " + collected + " = " + (required > collected));
+            // Spawns only while the requirement exceeds collected plus those already on the
+            // board. Required 5, collected 3 and one on the board give 5 > 4, which is true.
+            // The logged comparison leaves out the board count.
+            return required > (collected + amountOfSpecialOnTheBoard);
+        }
+
+        // Types that the level does not require are held back only by the board limit above.
         return true;
     }
 }
